Rebuilding a TEP package over an existing one is destructive today. The packager deletes the old package before it even validates the product. If validation, the icon, the manifest or any listed file then fails, the user is left with no package at all, including the last good one. A half-written package also sits at the final path while it is being built.

A failed build should leave whatever was at the output path untouched. The finished package should only appear at that path once it is complete. On failure, no stray partial files should remain next to it.

Right now `TryGetPackageFromCurrentDefinition` works out `packageFilePath` and then, before anything else, checks `File.Exists(packageFilePath)` and calls `FileUtilities.DeleteFile` on it. Only after that does it call `ValidateType` and `ValidateExtensionVersion`. The comment there says this ordering is deliberate, so a later validation failure leaves no old package at that path. In practice that means any failure after this point throws away a package the user may still want.

The same thing happens in the build itself. `Package.Open` is called on `packageFilePath` with `FileMode.Create`. The manifest, icon and files are then streamed straight into the final location. If any step in the `&&` chain fails, or an exception reaches the catch block, the cleanup at the end deletes `packageFilePath`. That file is the only copy. So a build with a missing icon, or a file list that fails its env ini check, ends with an empty output directory where a working package used to be. While the build runs, anything looking at the output path also sees a partial OPC file.

Here is a concrete case. `C:\out\pkg.tep` holds a good package, and the user rebuilds after renaming the icon by mistake. Today the existing `pkg.tep` is deleted first, validation passes, and `Package.Open` creates a fresh `pkg.tep`. `AddManifestToPackage` succeeds, then `AddIconToPackage` returns false because the resolved icon path does not exist. The cleanup deletes `pkg.tep` and the method returns false, so nothing is left. In a second case, `ValidateType(warnOnlyOnNoType)` fails. The method returns false immediately, and the old `pkg.tep` has already been removed without any build being attempted.

The fix I want is to build into a temporary file next to the target and swap it into place only when every step has succeeded. In the icon case that gives a different outcome. The package is written to something like `C:\out\pkg.tep.<guid>.tmp`, the icon step fails, the temporary file is deleted, and `C:\out\pkg.tep` still holds the previous good package. In the validation case the method returns before touching anything on disk.

I could instead keep writing to the final path and back up the old package beforehand, restoring it on failure. That needs a second temporary name anyway, and it adds a restore path that can itself fail. It also still exposes a half-built package at the final path during the build. Another option is to simply move the early deletion below validation. That fixes the validation case only, and the old package would still be lost on any build failure. Writing to a temporary file covers all of these with one mechanism.

The temporary file goes in the same directory as the target, named `packageFilePath` plus a dot, a `Guid` in "N" format and `.tmp`. Keeping it in that directory matters because the final step should be a rename on one volume, not a copy across drives. It also means the directory creation and the `Path.IsPathRooted` check that already happen inside the try block apply to the temporary file for free. The `Guid` avoids clashing with a leftover from an earlier crashed run or with a parallel build to the same path. `Package.Open` does not care about the extension, so the `.tmp` suffix is harmless.

For the swap I plan to use `File.Replace(temp, final, null)` when the final file exists and `File.Move(temp, final)` when it does not. `File.Replace` keeps the existing file intact if the replacement fails, which a delete-then-move sequence does not. Delete-then-move would reintroduce exactly the loss I am trying to avoid if the move threw after the delete. A null backup name is accepted, and since both paths share a directory there is no cross-volume restriction. The swap goes into a small static helper. It returns false and logs the exception itself rather than throwing, so the caller can treat "built but could not be put in place" as one more failure in the existing `if (wasSuccessful ...)` check. That check then uses `&&` with the helper, so the helper is only reached when the build itself succeeded.

The result is that the early block which deletes an existing package goes away entirely, along with its comment. The error path "unable to remove an existing copy of the package file" is no longer needed. A file that cannot be replaced is now reported by the status check or by the swap helper instead.

The file status check keeps looking at `packageFilePath`, since that is the file the user cares about. Previously the early delete usually left the path missing, so the common rebuild case saw `MissingWriteable`. Now a rebuild sees `ExistsWriteable`, which the existing condition already lets through. A read-only existing package now shows up as `ExistsNotWritable` and returns false without the temporary file ever being created. Before, it failed at the `DeleteFile` call with a different message. Either way the method returns false and the old file stays.

The cleanup at the end changes target. It used to delete `packageFilePath` if it existed. It must now delete only the temporary file, and never the final one, because the final one is either the untouched previous package or, after a successful swap, a file we have already returned true for. The temporary path variable is declared as null before the try block. That way the relative-path exception, which is thrown before the temporary name is computed, and the fall-through for unexpected statuses both skip the delete cleanly. If the swap fails, the temporary file is still on disk and gets removed here. If it succeeded, `File.Exists` on the temporary name is false and nothing happens.

Some comments also need updating so they stay true. The header says the partly written file is deleted when a build fails, and it should now say the package is built beside the target and swapped in. The `using` comment should talk about the temporary file being complete before it is moved. The catch comment should say it is the temporary file that is cleaned up.

Callers see a few differences. `TepMaker` calls the method with `options.OutputFilePath` and the test helper in `TestDefinition` with `PackagePath`, and both expect true with a package at that path, and that still holds. The `DefinitionValidationTests` case that reads a missing definition and then calls `TryGetPackageFromCurrentDefinition` still returns false at the null-definition check, before any file work. The difference a caller can observe is that a failing rebuild now leaves the previous package in place instead of removing it. A not-writable existing package also fails with the status message instead of the delete message. The `out packageFilePath` value is unchanged, because it still names the final path and never the temporary one.

There are a few edge cases. If the target file is deleted by someone else between the `File.Exists` check and `File.Replace`, the replace throws `FileNotFoundException`. The helper logs it and returns false, the temporary file is cleaned up, and the method reports failure, which is acceptable for a race like that. If the process dies mid-build, a `.tmp` file with a `Guid` in its name may be left behind. It never shadows the real package and is easy to recognise. The version override is still applied to the definition before validation, as it is now. That is a separate concern and I leave it alone.

Tests should pin this down from three angles. A successful build over an existing package should replace its contents. A rebuild that fails, for example with a missing icon or a failing type validation, should leave the old package byte-for-byte intact. After either outcome the output directory should contain no `.tmp` files. A build to a fresh path should still produce the package and nothing else beside it.

@@ -4,7 +4,9 @@
  * remembers the XML path, and both are shared state used by TryGetPackageFromCurrentDefinition.
  * That method resolves the output path, validates the product, and opens a new package. It then
  * adds the manifest, the icon and the listed files in that order, stopping at the first failed
- * step. When a build fails after the package was opened, the partly written file is deleted.
+ * step. The package is written to a temporary file beside the output path and only replaces the
+ * output file once every step has succeeded, so a failed build leaves an existing package at that
+ * path untouched and deletes only its own temporary file.
  * ChangeProductVersionInManifest rewrites the Version attribute of the manifest copy when a
  * version override is given.
  */
@@ -123,17 +125,8 @@
                 return false;
             }
 
-            // An existing package is removed before the product is validated, so a later
-            // validation failure still leaves no old package at that path.
-            if (File.Exists(packageFilePath))
-            {
-                if (!FileUtilities.DeleteFile(packageFilePath))
-                {
-                    Logger.Instance.WriteErrorMessageToLog("Error - unable to remove an existing copy of the package file: " + packageFilePath);
-                    return false;
-                }
-            }
-
+            // An existing package is left in place here. It is only replaced once a new package
+            // has been completely written, so a validation or build failure keeps the old one.
             // validate type
             if (!InstallationDefinition.Product.ValidateType(warnOnlyOnNoType))
             {
@@ -148,6 +141,9 @@
             }
 
             Logger.Instance.WriteMessageToLog("Attempting to create installation package file:", packageFilePath);
+
+            // Stays null until the build starts, so early failures have no temporary file to clean.
+            string temporaryPackageFilePath = null;
 
             try
             {
@@ -175,10 +171,11 @@
                 if (filestatus == FileStatus.MissingWriteable || filestatus == FileStatus.ExistsWriteable)
                 {
                     bool wasSuccessful;
+                    temporaryPackageFilePath = GetTemporaryPackageFilePath(packageFilePath);
                     // FileMode.Create always starts an empty package. The using block closes the
-                    // package before the result is acted on, so the file is complete, or closed
-                    // for deletion, at that point.
-                    using (var package = Package.Open(packageFilePath, FileMode.Create, FileAccess.ReadWrite))
+                    // temporary package before the result is acted on, so it is complete and can
+                    // be moved into place, or closed for deletion, at that point.
+                    using (var package = Package.Open(temporaryPackageFilePath, FileMode.Create, FileAccess.ReadWrite))
                     {
                         // The && chain stops at the first failed step, so for example a missing
                         // icon means the files are never added.
@@ -187,7 +184,7 @@
                                         AddTepFilesToPackage(package);
                     }
 
-                    if (wasSuccessful)
+                    if (wasSuccessful && MoveTemporaryPackageIntoPlace(temporaryPackageFilePath, packageFilePath))
                     {
                         Logger.Instance.WriteMessageToLog("Successfully created installation package file:", packageFilePath);
                         Logger.Instance.FlushLog();
@@ -209,17 +206,51 @@
             catch (Exception ex)
             {
                 // Exceptions from opening or writing the package are only logged, and execution
-                // continues to the cleanup so a partial package file is not left behind.
+                // continues to the cleanup so a partial temporary file is not left behind.
                 Logger.Instance.WriteErrorMessageToLog("Error - Exception thrown when creating installation package.");
                 Logger.Instance.WriteExceptionToLog(ex);
             }
 
-            if (File.Exists(packageFilePath))
-            {
-                FileUtilities.DeleteFile(packageFilePath);
+            // Only the temporary file is removed. The output path keeps whatever was there before.
+            if (temporaryPackageFilePath != null && File.Exists(temporaryPackageFilePath))
+            {
+                FileUtilities.DeleteFile(temporaryPackageFilePath);
             }
 
             return false;
+        }
+
+        private static string GetTemporaryPackageFilePath(string packageFilePath)
+        {
+            // The temporary file sits next to the output file so that moving it into place stays
+            // on one volume. The unique part keeps parallel or earlier builds from clashing.
+            return packageFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        private static bool MoveTemporaryPackageIntoPlace(string temporaryPackageFilePath, string packageFilePath)
+        {
+            try
+            {
+                // File.Replace keeps the existing package intact if the replacement fails, unlike
+                // deleting it first and then moving the new file.
+                if (File.Exists(packageFilePath))
+                {
+                    Logger.Instance.WriteMessageToLog("Replacing the existing package file:", packageFilePath);
+                    File.Replace(temporaryPackageFilePath, packageFilePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPackageFilePath, packageFilePath);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.WriteErrorMessageToLog("Error - unable to move the new package into place: " + packageFilePath);
+                Logger.Instance.WriteExceptionToLog(ex);
+                return false;
+            }
         }
 
         /// <summary>
